The two track history calls, by access points and by IOR, take an array of sources plus a separate number saying how many to use. Nothing here compares the two, so a negative number, or one larger than the array, goes straight to the inner container and the caller's mistake surfaces somewhere less obvious, if at all. Such a call should fail at once with an ArgumentOutOfRangeException that identifies the sourcesCount argument and its value, leaving the caller's frames untouched. Counts from zero up to the array length must keep working, and a disposed container must still report disposal first.

Both track history methods take a string array and a separate sourcesCount. Today each one calls checkDisposed and then hands the array, the count, the track id, the start time and the frames reference to _ngpContainer. The array already knows its own length, so the caller states the size twice, and the two statements can disagree. Nothing in either method notices when they do.

The cause is simply that the wrapper checks its own state but not this pair of arguments. I cannot say from these lines what the inner container does with a bad count; it probably either fails deeper down or returns a history that does not match the request. Either way the caller is poorly served, because the mistake is already fully visible at the point where the call enters the wrapper.

Take an array with two access points and a sourcesCount of 3. Under the present lines the value 3 goes to the inner GetTrackHistoryByAccessPoints together with the two-element array. Under the new lines the call stops before forwarding, with an ArgumentOutOfRangeException whose parameter name is sourcesCount, whose actual value is 3 and whose message says that only 2 sources were passed. With the same array and a count of 2, both the present and the new lines forward exactly the same arguments.

A count of -1 is the other half of the problem. It is forwarded as it stands today, and no array can make sense of it. I give it its own message, since telling someone that only 2 sources were passed would be a confusing answer to a negative number. The exception type and parameter name are the same in both cases, so a caller who wants to handle the error needs only one catch.

I considered clamping the count to the array length instead. That would keep the call going, but it would quietly answer a different question from the one asked: a caller who believes three sources were searched would get the history of two. I also considered ignoring sourcesCount and always using the array length. That is worse, because a count smaller than the array is a reasonable way to pass a partly filled buffer, and those calls would change meaning. Refusing only the impossible values leaves every consistent call alone.

Zero deserves a decision of its own. It agrees with any array, including an empty one, so I let it through and leave its meaning to the inner container. A missing array holds no entries, so I treat its length as 0 for the comparison: with a count of 0 it is forwarded as today, and with a count of 1 it is refused for the same reason as an empty array would be. That avoids a null reference error inside the check itself without introducing a new rule about null arrays.

I do not look at the individual entries. An empty slot inside the counted part might also be a caller's slip, but whether the inner container tolerates one is not something I can settle from here, and rejecting it could break a call that works. The check is only about whether the count fits the array.

The order matters. checkDisposed stays first, so a call on a disposed container still gets the disposal error even when its count is wrong as well. The new check comes next and the forwarded call last. Because the check runs before frames is passed on, a refused call cannot alter the caller's array reference. The check reads only its two arguments, so it needs no lock and can be static.

Both methods need the same rule, and writing it twice invites the two to drift apart, so I put it in one private helper beside checkDisposed, named in the same lower-case style. The comment at the top of the file says that arguments are forwarded unchanged after checkDisposed; that remains true for accepted calls, but it would now leave out a step, so it has to mention the count check. The methods also gain short documentation, since a new exception is something their callers should be able to read about. Any caller that passes an oversized count and relies on the inner container coping with it will now see an exception, so the call sites still have to be checked for that.

Tests should pin the boundary for both methods. With two sources, counts 0, 1 and 2 should reach the inner container unchanged, while -1 and 3 should throw with sourcesCount as the parameter name and leave frames as it was. A null array should pass with 0 and fail with 1. A last case should dispose the container first and then call with -1, expecting the disposal error and not the argument error. Since the constructor creates the real inner container, the accepted cases probably need an environment where that container can run.

@@ -2,7 +2,9 @@
  * Wraps a MonitorContainer built from the root's CorbaRoot and exposes the same IMonitorContainer
  * members, so callers get an error after disposal instead of reaching a released container. Each
  * property and method first calls checkDisposed and then forwards its arguments and result
- * unchanged. Dispose and checkDisposed share the _isDisposed flag under _lock. Dispose may be
+ * unchanged. The two track history methods also check, before forwarding, that sourcesCount fits
+ * the array passed with it, and throw ArgumentOutOfRangeException when it does not.
+ * Dispose and checkDisposed share the _isDisposed flag under _lock. Dispose may be
  * called explicitly or by the finalizer, but the inner container is disposed only once.
  */
 using System;
@@ -144,15 +146,31 @@
             _ngpContainer.FreeLastRenderedSampleTime(portIndex);
         }
 
+        /// <summary>
+        /// sourcesCount may be smaller than the length of vmdaSourcesAccessPoints, but not larger.
+        /// A refused call leaves frames as the caller passed it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sourcesCount is negative or larger than the length of vmdaSourcesAccessPoints.
+        /// </exception>
         public void GetTrackHistoryByAccessPoints(string[] vmdaSourcesAccessPoints, int sourcesCount, uint trackId, DateTime startTime, ref TrackFrame[] frames)
         {
             checkDisposed();
+            checkSourcesCount(vmdaSourcesAccessPoints, sourcesCount);
             _ngpContainer.GetTrackHistoryByAccessPoints(vmdaSourcesAccessPoints, sourcesCount, trackId, startTime, ref frames);
         }
 
+        /// <summary>
+        /// sourcesCount may be smaller than the length of vmdaSourcesIOR, but not larger.
+        /// A refused call leaves frames as the caller passed it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sourcesCount is negative or larger than the length of vmdaSourcesIOR.
+        /// </exception>
         public void GetTrackHistoryByIOR(string[] vmdaSourcesIOR, int sourcesCount, uint trackId, DateTime startTime, ref TrackFrame[] frames)
         {
             checkDisposed();
+            checkSourcesCount(vmdaSourcesIOR, sourcesCount);
             _ngpContainer.GetTrackHistoryByIOR(vmdaSourcesIOR, sourcesCount, trackId, startTime, ref frames);
         }
 
@@ -184,6 +202,31 @@
         {
             checkDisposed();
             _ngpContainer.Render();
+        }
+
+        /// <summary>
+        /// Throws when sourcesCount cannot describe the leading part of sources. Zero is accepted
+        /// for any array. The entries themselves are not inspected.
+        /// </summary>
+        private static void checkSourcesCount(string[] sources, int sourcesCount)
+        {
+            if (sourcesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sourcesCount",
+                    sourcesCount,
+                    "The number of sources cannot be negative");
+            }
+
+            // A missing array holds no sources, so only a count of zero agrees with it.
+            int available = sources == null ? 0 : sources.Length;
+            if (sourcesCount > available)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sourcesCount",
+                    sourcesCount,
+                    string.Format("Only {0} sources were passed", available));
+            }
         }
 
         /// <summary>
